Writing a GGEP length that does not fit the field silently produces a wrong one. The field carries at most 18 bits, so 262143 is the largest length it can hold. Anything above that is cut down to its low 18 bits, and the result looks like a perfectly valid, much smaller length. A receiver would then misread everything after it. Such a length should be refused with an argument error before any byte of the buffer is touched. Lengths up to 262143 must encode exactly as today. The built-in self test should cover the whole valid range and the refusal.

The field format sets a hard ceiling. A length takes one to three bytes with six data bits each, so three bytes carry 18 bits and the largest value is 262143. Write takes a uint, which reaches far beyond that, and its own comment admits what happens to the rest: only the low 18 bits are written. The method documents the loss but gives the caller no sign of it.

The trouble is that the damaged output is well formed. Take 262144, the first value that does not fit. Its low 18 bits are all zero, so today the three bytes come out as 0x80, 0x80, 0x40, and they decode to 0. Take 262244, which is 262144 plus 100: the bytes are 0x80, 0x81, 0x64, and they decode to 100. Nothing in either sequence tells a reader that the length is wrong. It would take 0 or 100 bytes of data and treat the remainder as something else.

With the new check at the top of Write, both values raise ArgumentOutOfRangeException, and the exception carries the offending value. By contrast, 262143 still becomes 0xBF, 0xBF, 0x7F, which is what the last comparison in Test already expects. And 100 still becomes 0x81, 0x64, as the comment on Write says. The check only decides whether to go on, and the encoding that follows it is unchanged.

I considered letting Write use a fourth byte for larger values, but that would change the format, which is defined as one to three bytes. Clamping to 262143 is no better than cutting off the high bits, since the length would still disagree with the data. Returning 0 as a failure signal is also weak: the return value is the number of bytes used, and a caller that adds it to an offset would carry on without noticing. An exception is the only outcome that cannot be mistaken for a written field.

For the bound I use Vs.Bytes3, which is already defined as two to the power of three times DataBits, that is 262144. The comparison has to be greater-or-equal, because Bytes3 is the first value that does not fit and not the last one that does. Bytes3 is an int and val is a uint, so C# compares them as long, and uint.MaxValue is handled correctly without a cast. The three Bytes values are easy to misread as byte counts or inclusive maxima, so a short comment there states that each one is an exclusive bound.

The position of the check matters as well. It runs before the first assignment to the buffer, so a refused call leaves the buffer as it was. A caller that catches the exception can still drop the extension or build a smaller one without cleaning up a half-written field. I want that to be a stated promise, so it goes into the comment on Write together with the exception.

The GGEP extension code calls Write when it builds its output, so it is the place where the new exception can surface. Whether it can ever hold a payload above 262143 bytes still has to be checked. If it can, today it sends a corrupt block, and failing there is the better result. For every length that fits, it gets the same bytes and the same return value as before.

The self test has a related blind spot. Its loop runs from Vs.Bytes3-1 down to 0, which looks like full coverage, but it casts each value to ushort before writing. At 65536 it therefore writes 0, and at 100000 it writes 34464, so nothing above 65535 is ever written by the loop. It also ignores the results entirely. I want each value passed as a uint, read back, and compared both in value and in the number of bytes used. That covers all 262144 valid values and would catch a bound that is one too low, because 262143 would throw.

The other side of the bound needs its own check. The test should pin 262144 as the closest refused value, 262244 as one whose low bits look like an ordinary length, and uint.MaxValue as the far end. For each of them it should confirm both that Write throws ArgumentOutOfRangeException and that a zeroed buffer is still all zeros afterwards. The second part fixes the ordering promise, which a later rearrangement of Write could otherwise break unnoticed.

These checks live in two private helpers that carry the same Conditional attribute as Test, so they stay out of the way outside DEBUG builds. They signal a failure with InvalidOperationException, a type that Write does not use for its refusal, so the two cannot be confused. The existing boundary comparisons stay as they are. The header comment, the comment on Write and the comment on Test all need to follow, since the first should state the limit and the second would otherwise still promise truncation.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a length field of one to three bytes, each carrying six data bits, with the
  * most significant group first. Every byte before the last has 0x80 set, and the last byte has
- * 0x40 set. Read stops at the 0x40 bit, and Write picks the shortest form.
+ * 0x40 set. Read stops at the 0x40 bit, and Write picks the shortest form. Three bytes hold 18
+ * bits, so 262143 is the largest length there is, and Write refuses anything above it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 		private sealed class Vs
 		{
 			private Vs() { }
+			// Exclusive bounds: the first value that no longer fits in one, two or three bytes.
+			// Bytes3 is also the limit of the whole format.
 			public static readonly int Bytes1=(int)Math.Pow(2, DataBits);
 			public static readonly int Bytes2=(int)Math.Pow(2, 2*DataBits);
 			public static readonly int Bytes3=(int)Math.Pow(2, 3*DataBits);
@@ -49,10 +52,15 @@
 		}
 
 		/// <summary>
-		/// Only the low 18 bits are written. Example: 100 = 1*64+36 gives 0x81, 0x64.
+		/// Returns the bytes written. Example: 100 = 1*64+36 gives 0x81, 0x64.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// val is above 262143 and does not fit in 18 bits. The buffer is left untouched.
+		/// </exception>
 		public static ushort Write(byte[] buffer, int offset, uint val)
 		{
+			if (val>=Vs.Bytes3)
+				throw new ArgumentOutOfRangeException("val", val, "GGEP length field holds at most 18 bits");
 			if (val<Vs.Bytes1)
 			{
 				buffer[offset+0]=(byte)((val&Vs.DataMask)|Vs.Last);
@@ -72,14 +80,15 @@
 
 
 		/// <summary>
-		/// Compiled only in DEBUG builds. The calls after the loop check the boundary values 0, 63,
-		/// 64, 4095, 4096 and 262143.
+		/// Compiled only in DEBUG builds. The loop writes and reads back every value that fits. The
+		/// calls after the loop check the boundary values 0, 63, 64, 4095, 4096 and 262143, and
+		/// that values from 262144 up are refused.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Test()
 		{
 			byte[] buf=new byte[10];
-			for (int i=Vs.Bytes3-1; i>=0; i--) Write(buf, 0, (ushort)i);
+			for (int i=Vs.Bytes3-1; i>=0; i--) CheckRoundTrip(buf, (uint)i);
 			ushort len=Write(buf, 0, 0);
 			CompareHelpers.Compare(new byte[]{Vs.Last}, buf, 1);
 			len=Write(buf, 0, (uint)(Vs.Bytes1-1));
@@ -92,6 +101,45 @@
 			CompareHelpers.Compare(new byte[]{Vs.Continue|1, Vs.Continue|0, 0|Vs.Last}, buf, 1);
 			len=Write(buf, 0, (uint)(Vs.Bytes3-1));
 			CompareHelpers.Compare(new byte[]{Vs.Continue|0x3F, Vs.Continue|0x3F, Vs.Last|0x3F}, buf, 1);
+			CheckRefused((uint)Vs.Bytes3);
+			CheckRefused((uint)(Vs.Bytes3+100));
+			CheckRefused(uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes val, reads it back and checks that the value and the field length agree.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckRoundTrip(byte[] buf, uint val)
+		{
+			ushort written=Write(buf, 0, val);
+			ushort consumed;
+			uint back=Read(buf, 0, out consumed);
+			if (back!=val || consumed!=written)
+				throw new InvalidOperationException("GGEP length field does not round-trip: "+val);
+		}
+
+		/// <summary>
+		/// Checks that Write throws for val and leaves the buffer as it was.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckRefused(uint val)
+		{
+			byte[] buf=new byte[Vs.MaxBytes];
+			bool refused=false;
+			try
+			{
+				Write(buf, 0, val);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				refused=true;
+			}
+			if (!refused)
+				throw new InvalidOperationException("GGEP length field accepted "+val);
+			foreach (byte b in buf)
+				if (b!=0)
+					throw new InvalidOperationException("Buffer changed by refused length "+val);
 		}
 	}
 }
